In the most-recently-used list, the scheme for naming stored registry values is spelled out separately where the list is written and where it is loaded. The loading side also relies on a bare number that only makes sense beside the prefix. The call that removes the list's subkey is likewise repeated. If one side changes without the other, the recency order users see could be lost silently after a restart. Each of these rules should be stated once, with no change to stored names, load order or the behaviour callers get.

The list keeps its order in the registry purely through value names. `UpdateRegistry` writes each entry under `"MRU" + i`, where `i` is its index, and the loading loop turns those names back into positions with a lambda inside `OrderBy`. These are two halves of one rule, but nothing in the code connects them. The prefix is a literal in both places, and the `3` in `s.Substring(3)` is the length of that literal, with nothing to say so.

The weakness is in how a mismatch would behave. If somebody alters the prefix on the writing side only, every name fails the `StartsWith` test on load and gets `int.MaxValue`. All the keys are then equal, and since `OrderBy` is stable, the entries come out in whatever order the registry returns the names. Nothing throws, and the list looks plausible but is no longer ordered by recency. If only the prefix length changes, the hard-coded `3` fails in a similarly quiet way. That is a good reason to put the rule in one place while the behaviour is still correct.

I want one constant for the prefix and two small static methods side by side: `GetValueName`, which goes from index to name, and `GetValuePosition`, which goes from name to index. The second takes its substring offset from the constant's `Length`, so the loose number disappears. The sort expression then reads as a sort by position, and the fallback for foreign names gets its own line instead of sitting at the end of a long conditional.

A constant alone would remove the repeated literal, but the parsing would stay inside the lambda, far from the code it has to mirror. Another route is to store the whole list in a single multi-string value, which would need no ordering at all. That changes the format already saved in users' registries and would need a migration, so it is out of proportion here. The names on disk have to stay exactly as they are.

The other repetition is the `DeleteSubKey` call, which appears with the same arguments in `Clear` and in `UpdateRegistry`. The `false` argument matters, because it makes a missing subkey harmless, yet neither call explains it. I move it into `DeleteListKey` with a short comment. `Clear` still empties the in-memory list first and then deletes the subkey, and `UpdateRegistry` still trims, deletes, and only then creates the key. I leave the `CreateSubKey` call in `UpdateRegistry` alone, since it carries no hidden rule of that sort.

Two examples show that the results hold. For the names `MRU10` and `MRU2`, the present lambda yields 10 and 2, so `MRU2` loads first; `GetValuePosition` yields the same 10 and 2, where plain text sorting would put `MRU10` first. For a stray name such as `Other`, both forms yield `int.MaxValue`, so it loads after the numbered entries. On the writing side, index 0 gives `MRU0` before and after.

Some odd cases deserve the same care. `MRU` with nothing after it fails to parse and falls back to `int.MaxValue` in both forms. `MRUx` does the same. I keep the same `StartsWith` and `int.TryParse` overloads so that no comparison or parsing rule shifts. The sort also stays inside the existing `try`, so anything it could raise is handled as it is now. A null entry still reaches `SetValue` exactly as it does today, and I am not touching that.

Callers see no difference, and the public members keep their signatures. The username list is created with a maximum of 20, so two-digit positions do occur in practice, and that is what a test should pin down. I would fill a list of at least twelve entries, build a second instance on the same subkey, and expect identical order. A second useful check is that calling `Clear` twice in a row does not throw, which protects the `false` argument in its new home.

@@ -30,6 +30,9 @@
             }
         }
 
+        // Stored values are named with this prefix followed by their index in the list.
+        private const string VALUE_NAME_PREFIX = "MRU";
+
         private List<string> m_cValues = new List<string>();
         string m_sRegistrySubKey;
         int m_icMax;
@@ -53,8 +56,7 @@
         {
             m_cValues.Clear();
 
-            //remove the list's key from the user application data registry
-            Application.UserAppDataRegistry.DeleteSubKey(m_sRegistrySubKey, false);
+            DeleteListKey();
         }
         
        
@@ -143,7 +145,7 @@
             TrimList();
 
             //remove the old values from the registry
-            Application.UserAppDataRegistry.DeleteSubKey(m_sRegistrySubKey, false);
+            DeleteListKey();
 
             //set up the values
             RegistryKey k = Application.UserAppDataRegistry.CreateSubKey(m_sRegistrySubKey);
@@ -152,7 +154,7 @@
             // recency order.
             for (int i = 0; i < m_cValues.Count; i++)
             {
-                k.SetValue("MRU" + i, m_cValues[i]);
+                k.SetValue(GetValueName(i), m_cValues[i]);
             }
 
             k.Close();
@@ -197,7 +199,7 @@
             try
             {
                 //add the whole list, as the list will be correct
-                foreach (string sValueName in ssValues.OrderBy(s => s.StartsWith("MRU") && int.TryParse(s.Substring(3), out int i) ? i : int.MaxValue))
+                foreach (string sValueName in ssValues.OrderBy(s => GetValuePosition(s)))
                 {
                     // The cast throws for non-string registry data, which ends the loop through
                     // the catch.
@@ -212,6 +214,38 @@
             regKey.Close();
         }
 
+        /// <summary>
+        /// Method to build the registry value name for an index in the list.
+        /// </summary>
+        private static string GetValueName(int ixValue)
+        {
+            return VALUE_NAME_PREFIX + ixValue;
+        }
+
+        /// <summary>
+        /// Method to get the list index back from a registry value name.
+        /// </summary>
+        private static int GetValuePosition(string sValueName)
+        {
+            if (sValueName.StartsWith(VALUE_NAME_PREFIX)
+                && int.TryParse(sValueName.Substring(VALUE_NAME_PREFIX.Length), out int ixValue))
+            {
+                return ixValue;
+            }
+
+            // Names that do not follow the pattern sort after the numbered ones.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Method to remove the list's subkey from the user application data registry.
+        /// </summary>
+        private void DeleteListKey()
+        {
+            // The subkey may be absent; passing false keeps that from raising an exception.
+            Application.UserAppDataRegistry.DeleteSubKey(m_sRegistrySubKey, false);
+        }
+
         
     }
 }
